The hotkey list on the options tab keeps each row's transform and its label text in two separate lists that match up only by position. Every spot that adds, clears or reads rows has to keep both in step, and a comment is all that guards the rule. Anyone who adds another kind of row can easily break it and end up toggling the wrong label. A row and its label should be held together as one thing, so they cannot drift apart. Which rows are found, their order and which labels show while scrolling must stay as they are.

The class records every row it builds twice: the row's RectTransform goes into currentLines and its HideableText goes into currentEntries. The two belong together, but nothing in the types says so. The link is the index, and the only statements of it are the file's opening comment and the comment in AddHotkey saying that the text is added even when null so the lists stay aligned. This is the parallel-list idiom, and it is awkward here because one of the two values is allowed to be missing.

I should be exact about the state of things: the lists do not go out of step on any normal path today. AddHotkey adds once to each, AddHeader adds once to each, and Rebuild clears both. The weakness is that correctness rests on three methods each remembering to do a pair of things. Somebody who moves the second Add inside the null check, which looks like a harmless tidy-up, would shift every later label by one.

The effect of such a slip is easy to work out. Suppose there are three rows and the first has no HideableText. Now the lists hold three transforms and three entries, the first entry being null. If the null were skipped, entry 0 would belong to row 1, so the scroll pass would position-test row 0 and toggle row 1's label, and at index 2 it would read past the end of currentEntries. With one list of pairs that mistake has no equivalent, because a row cannot be recorded without saying what its label is.

So I want a small private struct, Line, with a readonly transform and a readonly label, and a single list of them. I keep the name currentLines, since it still holds the lines, and currentEntries goes away. Both fields are private, so changing the element type of one and dropping the other concerns nobody outside the class. OptionsTabControls fetches this component with GetComponentInChildren, and that keeps working because the class and its public members keep their names and signatures.

I considered keeping only the transforms and looking the label up from each row when scrolling. That would also remove the second list, but the two kinds of row reach their label differently: a hotkey row goes through _label.textObject, while a header row is itself cast to HideableText. The scroll pass would have to know both routes and repeat the lookup each time. Both methods already have the label at hand when they build the row, so storing it there is the simpler choice. A dictionary keyed by transform would lose the plain ordered walk for no gain.

AddHotkey and AddHeader also end in the same steps: record the transform, cast the text, hide it if it is there, record the text. With the pair in place I can put that ending in one private method, AddLine, which takes the transform and the label, hides the label when there is one, and stores the pair. Each caller still does its own cast. The remark about labels starting hidden moves there too, and it now covers headers, which are hidden in the same way today without saying so.

The null handling has to survive exactly. A row without a HideableText must still be stored, because GetHotkeyEntries finds controls through the row transform and does not care about the label. AddLine therefore hides conditionally but adds unconditionally. The struct's fields keep the static types RectTransform and HideableText, so the null comparisons bind to the same operators as before. That matters for RectTransform, where Unity's own equality also treats a destroyed object as null. GetHotkeyEntries remains a deferred query over the live list, with both filters in the same order.

In the scroll pass I keep the indexed for loop instead of switching to foreach. The loop runs on every scroll change, and the element local is already there, so only the accesses need to change. Take the case from the comment, with bounds 450 and 850: a row at 430 with height 40 ends at 470, so 470 >= 450 and 430 <= 850 hold and its label is visible, both now and afterwards. A row at 400 with height 40 ends at 440, fails the first comparison and is hidden in both versions. A row whose label is null is skipped by the continue either way.

The opening comment of the file describes two index-aligned lists, which would become false, so it needs to describe one list of pairs.

A test should pin the behaviour, not the storage. After a rebuild with a header and several hotkeys, GetHotkeyEntries should return only the hotkey controls, in row order, including one whose label is not a HideableText. A scroll call should then show the labels overlapping the viewport and hide the others, with a label-less row placed first so that any shift between rows and labels would be noticed.

@@ -1,7 +1,7 @@
 /*
  * Builds the hotkey list on an options tab: one header per hotkey group and one rebinding row per
- * configurable hotkey, prefilled from the tab's current key mapping. Rows are kept in two
- * index-aligned lists, the row transforms and their label texts, which may be null; on scrolling,
+ * configurable hotkey, prefilled from the tab's current key mapping. Rows are kept in one list,
+ * each pairing the row transform with its label text, which may be null; on scrolling,
  * only labels whose row overlaps the viewport are shown. Rebuild destroys and recreates
  * everything, then defers the visibility pass to the end of the frame using the last scroll value.
  */
@@ -22,8 +22,23 @@
         private UnityEngine.Object headerPrefab;
         public OptionsHotkeyControl hotkeyPrefab;
 
-        private List<RectTransform> currentLines = new List<RectTransform>();
-        private List<HideableText> currentEntries = new List<HideableText>();
+        /// <summary>
+        /// One row of the list, header or hotkey, together with its label text. The label is null
+        /// when the row's text is not a HideableText.
+        /// </summary>
+        private struct Line
+        {
+            public readonly RectTransform transform;
+            public readonly HideableText label;
+
+            public Line(RectTransform transform, HideableText label)
+            {
+                this.transform = transform;
+                this.label = label;
+            }
+        }
+
+        private List<Line> currentLines = new List<Line>();
         /// <summary>
         /// Last scrollbar value, where 1 is the top; Rebuild reapplies it.
         /// </summary>
@@ -41,7 +56,10 @@
         {
             // Nulls are filtered twice: missing rows, and header rows that carry no
             // OptionsHotkeyControl.
-            return this.currentLines.Where(entry => entry != null).Select(entry => entry.gameObject.GetComponent<OptionsHotkeyControl>()).Where(entry => entry != null);
+            return this.currentLines
+                .Where(line => line.transform != null)
+                .Select(line => line.transform.gameObject.GetComponent<OptionsHotkeyControl>())
+                .Where(entry => entry != null);
         }
 
         void Start()
@@ -68,7 +86,6 @@
                 UnityEngine.Object.DestroyImmediate(this.transform.GetChild(0).gameObject);
             }
             this.currentLines.Clear();
-            this.currentEntries.Clear();
            
             // Sorting by a key such as "003 someId" orders hotkeys by group number and then by id,
             // so each group's rows follow one header.
@@ -137,16 +154,7 @@
             line.rebind.keyCode = code;
 
             line.transform.SetParent(this.transform, false);
-            this.currentLines.Add(line.transform as RectTransform);
-            var text = line._label.textObject as HideableText;
-            if (text != null)
-            {
-                // Labels start hidden; the deferred OnScrollBarChanged pass reveals the ones in
-                // view.
-                text.Visible = false;
-            }
-            // Added even when null, so currentEntries stays index-aligned with currentLines.
-            this.currentEntries.Add(text);
+            this.AddLine(line.transform as RectTransform, line._label.textObject as HideableText);
         }
 
         private void AddHeader(HotkeyGroups g)
@@ -162,13 +170,19 @@
             header.s_fontSize(header.fontSize + 10);
             
             header.rectTransform.SetParent(this.transform, false);
-            this.currentLines.Add(header.rectTransform);
-            var text = line as HideableText;
-            if (text != null)
-            {
-                text.Visible = false;
-            }
-            this.currentEntries.Add(text);
+            this.AddLine(header.rectTransform, line as HideableText);
+        }
+
+        private void AddLine(RectTransform lineTransform, HideableText label)
+        {
+            if (label != null)
+            {
+                // Labels start hidden; the deferred OnScrollBarChanged pass reveals the ones in
+                // view.
+                label.Visible = false;
+            }
+            // Added even without a label, so GetHotkeyEntries still finds the row.
+            this.currentLines.Add(new Line(lineTransform, label));
         }
 
         private HotkeyManager.KeyGroupMapping FindGroup(string id)
@@ -210,15 +224,15 @@
             for (int i = 0; i < this.currentLines.Count; i++)
             {
                 var line = this.currentLines[i];
-                if (line == null || this.currentEntries[i] == null)
+                if (line.transform == null || line.label == null)
                 {
                     continue;
                 }
 
-                var lineOffset = -line.anchoredPosition.y;
+                var lineOffset = -line.transform.anchoredPosition.y;
                 // A row is shown if any part of it lies between those bounds; a row at 430 with
                 // height 40 ends at 470 and is visible in the 450 to 850 window.
-                this.currentEntries[i].Visible = lineOffset + line.rect.height >= currentOffset && lineOffset <= currentBottom;
+                line.label.Visible = lineOffset + line.transform.rect.height >= currentOffset && lineOffset <= currentBottom;
             }
 
         }
